Longer runs of the example host are awkward to drive: every action has to be typed on the command line, so a repeatable scenario (save a configuration, check in a few objects, run a task, wait) cannot be kept in a file, commented, or shared between runs. I want an action that stands for a list of actions kept in a text file, one per line, with blank lines and comment lines allowed. Script files should be able to include other script files. A script that includes itself should end the run with exit code 2 before the vault is loaded, instead of recursing forever.

Today `Run` checks that there are at least two arguments and creates a `VaultApplicationHost` from the vault file and the configuration text. It prints the startup tasks and then walks `args.Skip(2)`. Each action is split at its first colon into a verb and an argument. A switch dispatches on the verb, and after every handled action `Print` drains the host's queued tasks. The only source of actions is the argument array. Any scenario longer than a handful of steps has to live in a shell command line, where it cannot carry comments and is easy to get wrong.

The cleanest place to add scripts is before the loop, not inside the switch. If "script" were just another case, its lines would need to pass back through the same split-and-dispatch code. That means either moving the whole switch into a separate method or duplicating it. Expanding the action list up front avoids both. I turn the arguments after the first two into a flat list in which every "script:FILE" entry is replaced by the actions in FILE. The existing loop then runs over that list unchanged. Every expanded action still gets its own "> action" line followed by its task lines, exactly as if it had been typed on the command line. That keeps the output format the same.

A new private method, `Expand`, does the expansion recursively. It walks a sequence of actions, adds ordinary ones to the result list, and for a script entry reads the file with `File.ReadAllLines`. Each line is trimmed, blank lines and lines starting with '#' are dropped, and the method recurses into what is left, so scripts can name further scripts. I detect a script entry with an ordinal `StartsWith("script:")`. That prefix matches exactly when the first colon sits right after "script", which is the same condition under which the loop's split would give the verb "script" from an action that has a colon. An action written as plain "script" without a colon is not expanded. It reaches the switch and is reported as an unknown action, as it is today.

Loops need handling, because a file that names itself would otherwise recurse until the stack overflows. I keep a list of the full paths of the scripts currently being expanded, taken with `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. Before opening a script I check whether its path is already on that list. If it is, `Expand` returns that path. Otherwise the path is pushed, the contents are expanded, and the path is popped again. Popping matters: the same helper script may be included twice in a row, or from two sibling scripts. That is repetition, not a loop, and it must keep working.

When `Expand` reports a loop, `Run` writes "script loop: " followed by the full path and returns 2. This matches how an unknown verb already ends the run. Because the expansion happens before the host is constructed, a loop is caught before `Vault.Load` runs and before any action has touched the vault. Unknown verbs are different: they are still only found when the loop reaches them. I leave that alone because checking verbs up front would change which actions run before the failure.

Paths inside scripts are resolved against the process's working directory, like every other path argument, including the file names given to "save". I considered resolving them against the script's own directory. But that would mean rewriting the arguments of specific verbs during expansion, and "save:FILE" would then mean different files depending on where it is written. Keeping one rule is simpler to explain. A missing script file makes `File.ReadAllLines` throw, and "script:" with an empty path makes `Path.GetFullPath` throw. Both end the run the same way a malformed "checkin" argument already does when `ObjectId` throws.

Here is one example. Take `vault.json config.json script:a.txt`, where a.txt holds a "# setup" comment, "run:Sync", an empty line and "wait:1.5". Under the present lines the output is "> script:a.txt", then "unknown action: script:a.txt", and the exit code is 2. With the expansion in place the action list becomes "run:Sync" and "wait:1.5". The output shows "> run:Sync" with its task lines, then "> wait:1.5" with the tasks from the wait, and the exit code is 0. If a.txt instead contains only "script:a.txt", the run prints "script loop: " plus the full path of a.txt and returns 2 without loading the vault.

Several other places need to change. `List<T>` needs the System.Collections.Generic import. The header comment has to mention the new action and the new reason for exit code 2. The usage summary in the class's doc comment lists every action, so "script:FILE" joins that list. A new comment above the expansion, before the host creation, also says that scripts are expanded before the host starts. The switch, the split comment and the `Print` calls stay as they are.

For callers that pass no script actions, nothing changes. The expanded list is just the arguments after the first two, in order, and the loop body is untouched. The existing start test calls `Program.Run(application, args, output)` and expects 0, and it still gets the same output and the same 0. The only visible difference is for an action starting with "script:". It used to be an unknown action with exit code 2, and it now stands for a file's contents.

Tests should pin down several cases. A script with comments and blank lines should produce the same output as the same actions given directly. A nested script should expand in place, keeping the order of the actions around it. A script included twice in sequence should run twice. A self-including script, and a pair of scripts that include each other, should both return 2 with the loop message. That loop test should also check that no task output was printed, showing the host never started.

@@ -3,10 +3,13 @@
  * text from another, then plays the remaining arguments as actions against that host. Each action
  * is split into a verb and an argument and passed to the matching host call. After each action,
  * and once before the first, the host's queued tasks run and each result is printed, so every ">
- * action" line is followed by the task lines it caused. The exit code is 2 for too few arguments
- * or an unknown verb, and 0 once all actions are handled.
+ * action" line is followed by the task lines it caused. An action script:FILE stands for the
+ * actions written in FILE, one per line, and is expanded before the host starts. The exit code is
+ * 2 for too few arguments, an unknown verb or a script that names itself, and 0 once all actions
+ * are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MFiles.VAF.Extensions;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The start: does the M-Files server's part for the vault application in an in-memory vault.
     /// Usage: VAULT.json CONFIG.json ACTION... with the actions command:ID, save:FILE, checkin:TYPE-ID,
-    /// delete:TYPE-ID, destroy:TYPE-ID, run:TASKTYPE, wait:SECONDS and dashboard.
+    /// delete:TYPE-ID, destroy:TYPE-ID, run:TASKTYPE, wait:SECONDS, dashboard and script:FILE, whose
+    /// FILE holds further actions, one per line.
     /// </summary>
     public static class Program
     {
@@ -35,9 +39,19 @@
                 return 2;
             }
 
+            // Scripts are expanded before the host starts, so a script that names itself ends the
+            // run before the vault is loaded or any action runs.
+            var actions = new List<string>();
+            var loop = Expand(args.Skip(2), actions, new List<string>());
+            if (loop != null)
+            {
+                output.WriteLine($"script loop: {loop}");
+                return 2;
+            }
+
             var host = new VaultApplicationHost(application, Vault.Load(args[0]), File.ReadAllText(args[1]));
             Print(host, output);
-            foreach (var action in args.Skip(2))
+            foreach (var action in actions)
             {
                 // Splits at the first colon only: "command:a:b" gives verb "command" and argument
                 // "a:b", while "dashboard" gives verb "dashboard" with an empty argument.
@@ -92,5 +106,34 @@
         /// </summary>
         private static int ObjectType(string typeAndId) => int.Parse(typeAndId.Split('-')[0]);
         private static int ObjectId(string typeAndId) => int.Parse(typeAndId.Split('-')[1]);
+
+        /// <summary>
+        /// Adds the actions to the list in order, replacing each "script:FILE" with the actions in
+        /// FILE, one per line; blank lines and lines starting with '#' are skipped, and scripts may
+        /// name further scripts. Returns the full path of a script that names itself, directly or
+        /// through others, or null when every script was expanded.
+        /// </summary>
+        private static string Expand(IEnumerable<string> actions, List<string> expanded, List<string> open)
+        {
+            foreach (var action in actions)
+            {
+                if (!action.StartsWith("script:", StringComparison.Ordinal))
+                {
+                    expanded.Add(action);
+                    continue;
+                }
+                var path = Path.GetFullPath(action.Substring("script:".Length));
+                if (open.Contains(path))
+                    return path;
+                open.Add(path);
+                var lines = File.ReadAllLines(path).Select(o => o.Trim()).Where(o => o.Length > 0 && !o.StartsWith("#", StringComparison.Ordinal));
+                var loop = Expand(lines, expanded, open);
+                if (loop != null)
+                    return loop;
+                // The same script may run again later; only a script inside itself is a loop.
+                open.Remove(path);
+            }
+            return null;
+        }
     }
 }
